When the configured or detected ffmpeg value is just "ffmpeg" or "ffmpeg.exe", the beat preview deck accepts it without checking that such a program exists. The search stops there, so a working copy in settings or near the app is never tried, and the preview only fails later. A bare name should count only if Windows would find a real file for it, and callers should then get that file's full path. Otherwise the search should carry on, ending in an empty string if nothing exists. The search through the app's parent folders should also find copies kept under ffmpeg\bin.

The resolver asks for candidates in priority order and stops at the first one that resolves. That design is sound only if "resolves" means that something is really there. For most inputs it does, because ResolveCandidate goes through File.Exists. The exception is the bare-name branch: if the value is "ffmpeg" or "ffmpeg.exe" in any casing, it is handed straight back, and the comment above it says outright that no existence check takes place.

The damage comes from where such a value enters. The first two candidates are the helper's path and the settings value, so a bare name from either one sits ahead of every guessed folder. The enumeration is lazy, and the comment in Resolve says the parent-folder walk and PATH scan only run if every earlier candidate fails. A bare name never fails, so on a machine without a matching program it blocks everything behind it.

Take a helper value of "ffmpeg", a settings value of D:\Media\ffmpeg.exe that exists, and no ffmpeg.exe in any place Windows searches. Under the present lines the first candidate returns "ffmpeg" and the settings value is never read. With the new lines the first candidate gives an empty string, the second passes File.Exists, and the result is D:\Media\ffmpeg.exe. Whether the helper really falls back to a bare name still has to be checked, but a user can probably type one into settings, and that is enough to reach the branch.

Rejecting bare names altogether would be the shortest cure, but it goes too far. Someone who configures "ffmpeg" means the copy the system would start, and that is a legitimate choice with a priority of its own. If I dropped the name and relied on the PATH scan at the end, every guessed folder would overtake it. So I keep the name at its position and look it up there.

For the lookup I follow the order Windows uses when a process is created from a name without a folder: the folder of the running executable, the current directory, the system directory, the Windows directory, then PATH. Checking PATH alone would be simpler, yet it would turn down a name that starts correctly today because ffmpeg.exe sits beside the program. The executable's folder comes from Environment.ProcessPath, since that is what the system consults; it can differ from the base directory when the app runs under a separate host.

The result of a successful lookup is a full path instead of the name. With settings at "FFmpeg.exe" and the only copy in C:\Tools, which is on PATH, the present lines return "FFmpeg.exe" if the helper gives nothing; the new ones return C:\Tools\ffmpeg.exe. Passing the name on after a successful check would leave room for the later start to pick a different file, for instance after the working directory changes. Path.GetFullPath also covers a relative PATH entry such as a single dot.

The order of the two checks inside ResolveCandidate has to change as well. At present File.Exists runs first, so "ffmpeg.exe" with a file of that name in the working directory comes back as a relative name. If I left that check in front, this one case would escape the lookup and still return something tied to the working directory. Testing for the bare name first sends both spellings down a single route. Values that include a folder still meet File.Exists exactly as before.

One narrow consequence deserves mention. An extensionless file called ffmpeg in the working directory satisfies File.Exists today, whereas the lookup only considers ffmpeg.exe. I accept that, because Windows appends .exe to such a name and the PATH scan already looks for ffmpeg.exe alone. A directory named ffmpeg in the working directory does not matter either: the bare-name branch returns before the folder probing, as it does now.

PATH handling should not exist twice. FindInEnvironmentPath already skips blank entries, trims whitespace and quotes, swallows entries that throw while being combined, and yields only existing files. I move the per-folder part into a small helper and use it for the fixed system folders too, then chain the PATH results behind them. The chain is lazy, so PATH is read only when the fixed folders hold nothing. If the name misses, a later scan may go over PATH again, but a few dozen file checks are cheap beside starting a preview.

The second gap lies in the parent-folder walk. It probes ffmpeg\ffmpeg.exe, tools\ffmpeg.exe, tools\ffmpeg\ffmpeg.exe and tools\ffmpeg\bin\ffmpeg.exe at each level, but not ffmpeg\bin\ffmpeg.exe. The bin folder is recognised under tools and ignored one level up, which looks like an omission. It belongs with this work because it has the same effect: once a useless bare name stops blocking the search, the walk should actually find the copy that is there.

I put the new probe last at each level, so a folder that already matches one of the four existing layouts keeps its current winner. The walk runs nearest folder first, so a bin copy close to the root now beats one of the older layouts further up, and it beats a PATH copy offered by the final scan. For a root of C:\App whose only local copy is C:\App\ffmpeg\bin\ffmpeg.exe, the present walk yields nothing that exists; the new one returns that file at the first level. Five probes over eight levels make 40 per root, so the comment that says 32 has to follow.

Callers keep the same contract in type and in the failure value, and one promise becomes stronger: a non-empty result is always a file that existed when it was checked. What still has to be checked is how the path is started. If some caller goes through the shell, an application registered under that name might start today without being in any of the folders I search. Probably the deck starts the process directly with redirected streams, in which case the places I search match.

Tests should pin down the difference between a name that exists and one that does not. With PATH pointing at a temporary folder containing ffmpeg.exe, and no copy in the earlier system places, a bare name should give the full path of that file, for both spellings and mixed casing. With no copy in any system place, a bare name in first position should let a valid second candidate win, and with nothing anywhere the result should be an empty string.

For the walk, a test would create only ffmpeg\bin\ffmpeg.exe under a working directory and expect it to be returned when no earlier candidate matches, then add tools\ffmpeg.exe at the same level and expect that one instead. Blank, quoted and malformed PATH entries merit a case too, since their handling moves into the shared helper and should stay as tolerant as it is. These tests alter process-wide state, so they have to restore PATH and the working directory and must not run in parallel.

@@ -3,8 +3,9 @@
  * of candidate paths and returning the first one that resolves. Candidates come from the shared
  * helper, the current settings, fixed folders under the base and working directories, parent
  * folders of those roots, and each PATH entry. ResolveCandidate accepts an existing file, a bare
- * ffmpeg name, or a folder holding ffmpeg in one of several nested layouts. An empty string means
- * nothing was found.
+ * ffmpeg name that Windows would find a file for, or a folder holding ffmpeg in one of several
+ * nested layouts. Every non-empty result is a file that existed when it was checked. An empty
+ * string means nothing was found.
  */
 using System.IO;
 using RalmeDor.Core.Helpers;
@@ -15,6 +16,11 @@
 
 internal static class BeatPreviewDeckV2FfmpegResolver
 {
+    /// <summary>
+    /// Returns the first candidate that leads to an existing ffmpeg file, or an empty string when
+    /// there is none. A bare name is never returned as such: it becomes the full path of the file
+    /// it stands for, or is passed over.
+    /// </summary>
     public static string Resolve()
     {
         // EnumerateCandidates is an iterator, so the parent-folder walk and PATH scan only run if
@@ -42,7 +48,9 @@
     private static IEnumerable<string> EnumerateCandidates()
     {
         // Yield order sets priority: the helper's path beats the settings value, which beats
-        // guessed folders. Null sources become empty strings, which ResolveCandidate rejects.
+        // guessed folders. Null sources become empty strings, which ResolveCandidate rejects. A
+        // bare ffmpeg name keeps the priority of its source, but only if a file exists for it;
+        // otherwise the search moves on to the candidates below.
         yield return FfmpegHelper.GetResolvedFfmpegPath() ?? string.Empty;
         yield return SettingsService.Current?.FfmpegPath ?? string.Empty;
 
@@ -77,14 +85,15 @@
             // resolves.
             candidate = candidate.Trim().Trim('"');
 
+            // A bare "ffmpeg" or "ffmpeg.exe" stands for whatever Windows would start under that
+            // name. This comes before the plain file check, which would accept a file in the
+            // working directory and return it as a relative name.
+            if (IsPathExecutableName(candidate))
+            {
+                return FindBareExecutable();
+            }
+
             if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-
-            // A bare "ffmpeg" or "ffmpeg.exe" is returned without any existence check, so the
-            // result can be a name rather than a full path.
-            if (IsPathExecutableName(candidate))
             {
                 return candidate;
             }
@@ -123,6 +132,55 @@
                string.Equals(value, "ffmpeg.exe", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Finds the file that Windows would start for a bare ffmpeg name and returns its full path,
+    /// or an empty string when no such file exists.
+    /// </summary>
+    private static string FindBareExecutable()
+    {
+        // Same order as Windows process creation: the folder of the running executable, the
+        // working directory, the system folders, and PATH last.
+        string[] systemFolders =
+        [
+            Path.GetDirectoryName(Environment.ProcessPath) ?? string.Empty,
+            Directory.GetCurrentDirectory(),
+            Environment.SystemDirectory,
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+        ];
+
+        // The sequence is lazy, so PATH is only read if the fixed folders hold no ffmpeg.
+        string found = systemFolders
+            .Select(folder => FindExecutableInFolder(folder))
+            .Concat(FindInEnvironmentPath())
+            .FirstOrDefault(path => path.Length > 0) ?? string.Empty;
+
+        // PATH may hold relative entries. The full path keeps the result valid if the working
+        // directory changes later.
+        return found.Length > 0 ? Path.GetFullPath(found) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the path of ffmpeg.exe directly inside the folder, or an empty string when the
+    /// folder is blank, malformed or does not hold it.
+    /// </summary>
+    private static string FindExecutableInFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            string candidate = Path.Combine(folder.Trim().Trim('"'), "ffmpeg.exe");
+            return File.Exists(candidate) ? candidate : string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
     private static IEnumerable<string> FindInParentFolders()
     {
         string[] roots =
@@ -147,13 +205,14 @@
             }
 
             // Checks the root plus up to seven ancestors, stopping early at the top of the drive
-            // where Parent is null. That is at most 32 probes per root.
+            // where Parent is null. That is at most 40 probes per root.
             for (int i = 0; i < 8 && current != null; i++)
             {
                 yield return Path.Combine(current.FullName, "ffmpeg", "ffmpeg.exe");
                 yield return Path.Combine(current.FullName, "tools", "ffmpeg.exe");
                 yield return Path.Combine(current.FullName, "tools", "ffmpeg", "ffmpeg.exe");
                 yield return Path.Combine(current.FullName, "tools", "ffmpeg", "bin", "ffmpeg.exe");
+                yield return Path.Combine(current.FullName, "ffmpeg", "bin", "ffmpeg.exe");
 
                 current = current.Parent;
             }
@@ -164,26 +223,12 @@
     {
         string value = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 
-        // Only existing ffmpeg.exe files are yielded. Entries that throw while being combined are
-        // skipped.
+        // Only existing ffmpeg.exe files are yielded. Blank and malformed entries come back empty
+        // from the folder check and are skipped.
         foreach (string folder in value.Split(Path.PathSeparator))
         {
-            if (string.IsNullOrWhiteSpace(folder))
-            {
-                continue;
-            }
-
-            string candidate;
-            try
-            {
-                candidate = Path.Combine(folder.Trim().Trim('"'), "ffmpeg.exe");
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (File.Exists(candidate))
+            string candidate = FindExecutableInFolder(folder);
+            if (candidate.Length > 0)
             {
                 yield return candidate;
             }
